Swiping through exhibits in the mobile front view stops dead at both ends of a space: a left swipe on the last image, or a right swipe on the first, just shows the same image again. In small rooms laid out in a circle, visitors expect to keep swiping and come back round to the start. Please make wrap-around swiping an option that can be switched on per page in the inspector. It should be off by default, so current behaviour stays exactly as it is unless someone turns it on.

Right now each swipe changes `curFaceIndex` by exactly one, through `OnNextSlotBtnClicked` or `OnPreSlotBtnClicked`. Both then call `ChangeFrontView`, which clamps the index to between 0 and `imageSlotControllerList.Count - 1`, picks that slot, moves the camera, refreshes the trigger HUD and the BrateRelPage marker, and reloads TopUITipPage. The clamp is the only thing that handles the ends of the list. Stepping past the last slot lands back on the last slot, and stepping before the first lands back on the first. There is no way to continue round.

For a space with five sorted slots, the user at index 4 who swipes left gets `curFaceIndex` 5, which clamps back to 4. The camera is re-aimed at the slot it already faces and the tip page reloads with the same model. From the visitor's side nothing happens. The same is true of a right swipe at index 0. In a room laid out as a loop, this dead end is the awkward part, and it is what the option should remove.

I want a public bool, `loopSwipe`, that defaults to false. A public field fits how this page is already configured: `closeBtn` is a public field wired in the inspector. It also lets a scene turn looping on without any change to the `Show` arguments, which WebGLSiteHelper passes as a plain `QJImageModel`. With the default of false, every current caller gets the old behaviour.

The wrap itself belongs where the step happens, not inside `ChangeFrontView`. `ChangeFrontView` does not know which way the user moved. By the time it runs, an index of 5 and an index of -1 only mean "out of range", and the clamp is the right answer for them when looping is off. So I will fold the two button handlers into a helper that takes +1 or -1. When `loopSwipe` is on and the list is not empty, it wraps the target before storing it. An index at or past the count goes to 0, and an index below 0 goes to `count - 1`. The two existing handlers stay and just call the helper with their step, so nothing that relies on them changes shape. `ChangeFrontView`'s clamp stays as the backstop for the non-looping path.

I considered modular arithmetic, `((i + step) % count + count) % count`, but it handles the -1 case badly. When `Show` gets a slot that was filtered out (sortNum 0 or an empty url), `IndexOf` gives -1. A right swipe from there would then land on `count - 2`, which makes no sense to a user. The explicit comparisons are clearer. From -1 a right swipe gives -2, which wraps to the last slot, and a left swipe gives 0, the first slot. That matches the non-looping behaviour for the left swipe and extends it sensibly for the right one.

For edge cases: with a single slot and looping on, stepping either way wraps back to 0. That is the same slot, just as the clamp gives today, so nothing new appears there. With an empty list I skip the wrap entirely through the `count > 0` check, so looping adds no new arithmetic on an empty list. That path behaves exactly as it does today. I am not changing the swipe detection in `Update` at all. The one-touch requirement, the 800-unit press limit and the tenth-of-screen-width threshold stay. Only what a recognised swipe does at the ends changes, and only with the flag set.

Several comments need mending so they stay true. The summary on `curFaceIndex` says `ChangeFrontView` clamps it into range, and now the wrap can happen first. The comment in `Show` explains the -1 case purely in clamp terms. I will keep that explanation and add what looping does from -1. The comment above the clamp in `ChangeFrontView` gives the five-slot example; it should say that this is the non-looping case, since with looping the index is already in range by then. The example comment in `Update` about a left swipe going to the next slot stays right, but I will add that on the last slot it goes to the first only when looping is on.

With looping on, the five-slot case plays out like this. At index 4 a left swipe computes 5, which is at or past 5, so the index becomes 0. `ChangeFrontView` then clamps 0 to 0 and shows the first slot, with the HUD marker and tip page following. At index 0 a right swipe computes -1, which wraps to 4, the last slot. With looping off, the same two swipes still end at 4 and 0 respectively through the clamp, exactly as now.

A test should pin down both settings. With the default, a swipe past either end leaves `currentImageSlotCtrl` on the end slot. With `loopSwipe` set, a left swipe on the last slot makes the first slot current, and a right swipe on the first makes the last slot current. In that case the TopUITipPage text should follow, in the style the existing hall tests already use to check `TopUITipPage/qJImageWinApp/infoText`. A case that enters through a filtered slot (index -1) with looping on would also be worth having, to confirm a right swipe lands on the last slot.

Nothing outside this page needs to change. The page name, `Show`, `Hide` and the public methods keep their signatures. The flag is additive and off by default, so MyElementInfoPageAPP and WebGLSiteHelper keep getting the page they get today.

@@ -26,9 +26,16 @@
 
         /// <summary>
         /// Position of currentImageSlotCtrl within imageSlotControllerList; each swipe moves it by
-        /// one, and ChangeFrontView clamps it into range.
+        /// one, wraps it round the ends when loopSwipe is on, and ChangeFrontView clamps it into
+        /// range.
         /// </summary>
         private int curFaceIndex = 0;
+
+        /// <summary>
+        /// When true, swiping past the last slot goes to the first one and swiping before the
+        /// first goes to the last one. When false (the default) the swipe stops at the ends.
+        /// </summary>
+        public bool loopSwipe = false;
         // 当前图片控制器
         public QJImageSlotController currentImageSlotCtrl;
         /// <summary>
@@ -69,6 +76,7 @@
                 GetAllPanelInCurrentSpace(imgModel);
                 // IndexOf gives -1 when the slot was filtered out (sortNum 0 or empty url); a
                 // swipe either way then clamps to index 0, since -1+1 is 0 and -1-1 clamps to 0.
+                // With loopSwipe on, -1-1 wraps to the last slot instead.
                 curFaceIndex = imageSlotControllerList.IndexOf(imgCtrl);
                 currentImageSlotCtrl = imgCtrl;
                 // Both camera controllers stay off while the front view is active; Hide turns them
@@ -155,8 +163,9 @@
 
         public void ChangeFrontView()
         {
-            // Keeps the index inside the list: stepping back from 0 stays at 0, and with five
-            // slots stepping forward from 4 stays at 4.
+            // Keeps the index inside the list: with loopSwipe off, stepping back from 0 stays at
+            // 0, and with five slots stepping forward from 4 stays at 4. With loopSwipe on the
+            // index has already been wrapped into range.
             curFaceIndex = Mathf.Clamp(curFaceIndex, 0, imageSlotControllerList.Count - 1);
             currentImageSlotCtrl = imageSlotControllerList[curFaceIndex];
             WebGLSiteHelper.Instance.MoveCamera(currentImageSlotCtrl.GetView<QJImageView>(),false);
@@ -179,13 +188,35 @@
 
         private void OnNextSlotBtnClicked()
         {
-            curFaceIndex++;
-            ChangeFrontView();
+            StepFrontView(1);
         }
 
         private void OnPreSlotBtnClicked()
         {
-            curFaceIndex--;
+            StepFrontView(-1);
+        }
+
+        /// <summary>
+        /// Moves curFaceIndex by step and shows that slot. With loopSwipe on and a non-empty list,
+        /// an index past the last slot becomes 0 and one before the first becomes the last; with
+        /// five slots, stepping forward from 4 gives 0 and stepping back from 0 gives 4.
+        /// </summary>
+        private void StepFrontView(int step)
+        {
+            int count = imageSlotControllerList.Count;
+            int next = curFaceIndex + step;
+            if (loopSwipe && count > 0)
+            {
+                if (next >= count)
+                {
+                    next = 0;
+                }
+                else if (next < 0)
+                {
+                    next = count - 1;
+                }
+            }
+            curFaceIndex = next;
             ChangeFrontView();
         }
 
@@ -214,7 +245,8 @@
 
                 float xdistance = xEndPos - xStartPos;
                 // On a 1080-pixel-wide screen, a move from x 500 to x 380 gives -120, past the 108
-                // threshold, so it counts as a left swipe and goes to the next slot.
+                // threshold, so it counts as a left swipe and goes to the next slot (from the
+                // last slot, to the first one when loopSwipe is on).
                 if (Mathf.Abs(xdistance) <= xoffectMin) return;
                 //往右滑——pre
                 if (xdistance > 0)
